When a mission is completed, the results dialog never tells the player how many gems that mission paid. The failure path writes "0" into the dialog's gem field, but the success path leaves it as it is, even though rewards range from 2 to 5 gems depending on the mission. The total gems label also jumps straight to the new total, so the reward is easy to miss. The completed dialog should show the gems this run earned, and the total should visibly count up from the old value to the new one. Nothing about how gems are awarded or stored should change.

Today `CheckMissionCompletion` runs first in `Start`. It has one branch per `MissionSelect.MissionID`, and each branch that passes sets `IsMissionCompleted` and adds a fixed amount to `GameConstants.TotalGems`. Then `Start` branches on `IsMissionCompleted`. The failure branch sets `MissionDiamondText.text` to "0" and commits it. The success branch only plays the "RewardCollect" tween and logs the analytics event, so the gem field in the dialog keeps whatever it held before. Later, `CollectReward` writes `GameConstants.TotalGems` into `TotalGemsText` in a single step, and that value already includes the award.

The root cause is that the amount awarded is never kept anywhere. It exists only as a literal inside whichever of the thirty branches ran, so nothing after `CheckMissionCompletion` can display it.

One obvious fix is to store the reward inside each branch next to the `TotalGems +=` line. That means touching up to thirty places and keeping two literals in step in every one of them. I prefer to read `GameConstants.TotalGems` into a local at the top of `CheckMissionCompletion` and take the difference after the branch chain, storing it in a new private field, `MissionGemsAwarded`. This needs two small insertions instead of thirty, and the stored value always matches what was actually added. An ID with no branch, or a failed check, gives 0 automatically. I put the subtraction just before the `MissionsCompleted` counting, which leaves that counting and the achievement checks as they are.

In `Start`, the success branch then writes `MissionGemsAwarded` into `MissionDiamondText` and commits it, in the same way the failure branch writes "0". The existing comment there, which says the branch schedules nothing else, stays true because this is only a label update. The failure branch is left alone. It already shows "0", which is what the difference would give anyway.

For the count-up, I replace the two lines in `CollectReward` that set and commit `TotalGemsText` with `StartCoroutine("UpdateGems")`. I place the new coroutine right before `CollectReward`. It works out the starting value as the current total minus the award and captures the end total once. It then steps one gem at a time, committing the label each time and waiting 0.1 s between steps. That mirrors the string-based `StartCoroutine` calls and the `WaitForSeconds` pacing already used by `ShowStatistics` and the coin counters. With at most 5 gems this takes about 0.6 s, so it does not need to finish before `CollectReward` moves on. It runs alongside the 0.15 s and 0.2 s waits that follow. `CollectReward`'s summary says it shows the gem total, which would no longer be exact, so I reword it to say it counts the label up to the total.

As an example, take mission 8 with 300 coins collected and 10 gems stored. Today the check adds 3 so the total becomes 13, the dialog's gem field is untouched, and `TotalGemsText` jumps to 13. With the change, `MissionGemsAwarded` is 3, the dialog shows "3", and the label reads 10, 11, 12 and then 13. Now take mission 1 with exactly 150 coins. That fails because the check is strictly greater than 150, so the award is 0, the failure branch still shows "0", and the coroutine runs once and shows the unchanged total. It ends after one 0.1 s wait.

Edge cases are limited. An out-of-range `MissionID` gives an award of 0 and behaves like a failure on the label. Because the end value is captured at the start of the coroutine, a later change to `TotalGems` does not extend the loop, though that does not happen on this screen. The share handlers only touch coins, so they do not interfere. Stored data, analytics events and achievement calls are all unchanged.

A test should check that `MissionGemsAwarded` equals 2, 3, 4 or 5 across the documented ID ranges when the threshold is met, and that it is 0 when the threshold is missed or the ID is 31. It should also check that `TotalGemsText` ends on `GameConstants.TotalGems` in both paths, and that `TotalGems` itself is increased exactly once per run.

@@ -32,6 +32,10 @@
     /// failure path and the reward tween.
     /// </summary>
     bool IsMissionCompleted;
+    /// <summary>
+    /// Gems added to TotalGems by CheckMissionCompletion for this run; 0 when the mission failed.
+    /// </summary>
+    int MissionGemsAwarded;
     bool IsHighScored;
 	public Transform IntroduceShopPopup;
 	int counter=0;
@@ -69,6 +73,8 @@
             }
             else
             {
+                MissionDiamondText.text = MissionGemsAwarded.ToString();
+                MissionDiamondText.Commit();
                 // Unlike the failure branch, this branch schedules nothing else.
                 HOTween.Play("RewardCollect");
                 UDAnalytics.LogEvent("Mission Status", "Completed", MissionSelect.MissionID.ToString());
@@ -496,6 +502,8 @@
 	/// needs more than 150 coins, so 150 fails, while mission 8 passes at exactly 300.
 	/// </summary>
 	void CheckMissionCompletion(){
+		// Recorded so the award can be worked out once, whichever branch below pays it.
+		int gemsBefore = GameConstants.TotalGems;
 		if (MissionSelect.MissionID == 1) {
 			if (Gameplay.LevelCoinsCollected > 150) {
 				IsMissionCompleted = true;
@@ -669,6 +677,9 @@
 			}
 		}
 		
+		// The gems this run earned, 0 when the mission failed or the ID has no branch.
+		MissionGemsAwarded = GameConstants.TotalGems - gemsBefore;
+
 		// Counts every completed run, whether or not that mission's flag was already set.
 		if (IsMissionCompleted) {
 			GameConstants.MissionsCompleted ++;
@@ -708,9 +719,25 @@
 	}
 
     /// <summary>
-    /// Plays the reward sound and particles, then shows the gem total, which already includes the
-    /// award from CheckMissionCompletion. It snaps the camera to the same fixed spot ShakeCam uses,
-    /// then 0.2 s later runs ShowData and reveals the menu UI with its tweens.
+    /// Counts the gem label up one gem at a time from the total before this run's award to the
+    /// current total. With an award of 0 it shows the total once.
+    /// </summary>
+    IEnumerator UpdateGems()
+    {
+        int endGems = GameConstants.TotalGems;
+        for (int i = endGems - MissionGemsAwarded; i <= endGems; i++)
+        {
+            TotalGemsText.text = i.ToString();
+            TotalGemsText.Commit();
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Plays the reward sound and particles, then counts the gem label up to the total, which
+    /// already includes the award from CheckMissionCompletion. It snaps the camera to the same
+    /// fixed spot ShakeCam uses, then 0.2 s later runs ShowData and reveals the menu UI with its
+    /// tweens.
     /// </summary>
     IEnumerator CollectReward()
     {
@@ -719,8 +746,7 @@
             Camera.main.GetComponent<AudioSource>().PlayOneShot(Rewardcollect);
         }
         RewardCollected.Play();
-        TotalGemsText.text = GameConstants.TotalGems.ToString();
-        TotalGemsText.Commit();
+        StartCoroutine("UpdateGems");
         yield return new WaitForSeconds(0.15f);
         Camera.main.transform.position = new Vector3(0, 0, -10);
         yield return new WaitForSeconds(0.2f);
